The test helpers can answer the colour and file dialogs only one way: they always press OK, with the queued colour or with PhotoFile. Message boxes can be answered with any queued result, but there is no way to write a test where the user opens the colour picker or the photo chooser and then cancels. That path is where a form must keep its previous colour or photo, so it is worth covering. Tests should be able to queue how each colour or file dialog closes, OK or Cancel. A cancelled dialog must leave the queued colour and PhotoFile for later dialogs, and tests that queue nothing should behave exactly as they do now.

The helpers answer modal dialogs from a WinForms timer that ticks every 50 ms and walks the open forms. A message box is recognised by its type name `MessageBoxForm`. Its text goes into `Messages`, and the helper clicks the button whose text matches the next entry in `Answers`, falling back to OK. A `DialogForm` is the window that hosts a common dialog, and its `owner` field leads back to that dialog. For a `ColorDialog` the helper logs the current colour, dequeues a colour from `Colors` into `selectedColorPanel` if one is queued, and clicks `okButton`. For a `FileDialog` it writes `PhotoFile` into `fileNameComboBox` and clicks `openSaveButton`.

So message boxes already have a per-dialog answer queue, but the two common dialogs are hard-wired to accept. A form that lets the user pick a colour or a photo probably behaves differently on Cancel: it keeps the old colour or the old picture. The helpers cannot drive that branch. Setting `PhotoFile` to null does not help, because the helper still presses Open with an empty name. Leaving `Colors` empty does not help either, because OK is still pressed and the dialog returns its current colour as if the user had confirmed it.

What I want is a second queue, next to `Answers`, for the colour and file dialogs. Each time one of them is answered, the helper takes the next entry. OK accepts the dialog, as today. Anything else presses the dialog's Cancel button. When the queue is empty the answer is OK, so every existing test that queues nothing keeps its current behaviour.

One option the code suggests is to reuse `Answers` for these dialogs too. I reject it. Tests written today queue message-box answers in the order the message boxes appear. If a colour or file dialog opened between two message boxes, it would start consuming those entries and shift every later answer. A separate `DialogAnswers` queue keeps the two streams independent, and nothing queued today changes meaning.

Another option is to overload `Colors` or `PhotoFile`, for example treating `Color.Empty` or a null `PhotoFile` as "cancel". That would make a value mean two things. A null `PhotoFile` is also what `Begin` leaves behind, so a test that forgot to set a photo would suddenly cancel instead of failing visibly. An explicit answer queue is clearer and works the same way for both dialogs.

The answer must be decided before anything else touches the dialog. For the colour dialog, the queued colour is only dequeued and written into the panel when the answer is OK. A cancelled dialog therefore leaves that colour waiting for the next accepted colour dialog. That is the natural reading of a test that queues "Cancel, then OK" and one colour. For the file dialog, `PhotoFile` is only written into the name box when the answer is OK. On Cancel the box is not touched, and Cancel is pressed.

The `ColorDialog:` entry in `Messages` is still added before the answer is taken, whichever way the dialog closes. A test can therefore check that the dialog opened, and with which starting colour, even when it cancels. I leave the file branch without a `Messages` entry, as it is now. Adding one would change the count and order of `Messages` for existing tests that open a file dialog next to message boxes.

The decision goes into a small private helper that dequeues the next entry or defaults to OK, and returns whether the dialog is accepted. Both branches then choose the button field from that result: `okButton` or `cancelButton` for the colour dialog, `openSaveButton` or `cancelButton` for the file dialog. The button fields are read with the same reflection `Get` already used for `okButton` and `openSaveButton`. The Cancel buttons are probably named `cancelButton` in both Mono dialogs, in the same style as the existing field names. If a name were wrong, `Get` throws `MissingFieldException`, so a cancel test would fail loudly rather than pass silently.

Only OK accepts. Cancel, No, Abort and any other answer press Cancel. The common dialogs close only as OK or Cancel, so mapping every non-OK answer to Cancel is the only sensible reading. It also spares the test writer from remembering which non-OK value is the right one.

`Begin` must clear the new queue along with the others. Otherwise a Cancel left over by a test that never opened its dialog would cancel a dialog in the next test. Its summary already says "no pending answers", and that stays true once the new queue is cleared. The comment above `AnswerDialogs` currently says the helper presses "the OK button of colour and file dialogs". That comment becomes false, so it has to describe the queued answer and what Cancel leaves untouched.

Take an example. A test queues `DialogAnswers` = Cancel and `Colors` = red, then opens a colour dialog whose current colour is blue. Under the present lines there is no answer queue. The helper logs "ColorDialog: " with blue's ARGB value, paints the panel red, dequeues red and presses OK, so the form receives red. Under the new lines the same log entry is written, the answer is Cancel, the panel is not touched, red stays in `Colors`, and `cancelButton` is pressed, so the form keeps blue. If the test then opens the dialog again with nothing more in `DialogAnswers`, the answer defaults to OK, red is dequeued and accepted.

A second example is a test that sets `PhotoFile` to some image and queues Cancel. Today the name box gets the path and Open is pressed. With the change the name box stays as it was and Cancel is pressed. A following accepted file dialog still finds the same `PhotoFile`, because it is a plain field and is never consumed.

Timing stays as it is. The timer still handles one dialog per tick per form, and each answered dialog consumes exactly one entry. A dialog that did not close on the click would consume another entry on the next tick, but that is the same as with OK today. Tests worth writing with this are a photo chooser cancelled after a photo was already set, checking that the form still shows the old picture and that the stored record is unchanged. Another is a colour dialog cancelled and then accepted, checking that the first queued colour arrives only on the second opening.

@@ -21,6 +21,8 @@
         public static readonly List<string> Messages = new List<string>();
         public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public static readonly Queue<Color> Colors = new Queue<Color>();
+        /// <summary>How the next colour and file dialogs close: OK (also once empty) accepts, anything else cancels.</summary>
+        public static readonly Queue<DialogResult> DialogAnswers = new Queue<DialogResult>();
         public static string PhotoFile;
         static System.Windows.Forms.Timer dialogs;
         static int touches;
@@ -32,7 +34,7 @@
             CultureInfo.DefaultThreadCurrentCulture = cultura;
             Thread.CurrentThread.CurrentCulture = cultura;
             foreach (Form f in new List<Form>(OpenForms())) f.Dispose();
-            Messages.Clear(); Answers.Clear(); Colors.Clear(); PhotoFile = null;
+            Messages.Clear(); Answers.Clear(); Colors.Clear(); DialogAnswers.Clear(); PhotoFile = null;
             // Captures left listening by earlier tests (the one Registrar restarts on closing) stop.
             ((System.Collections.IList)typeof(DPFP.Capture.Capture).Assembly.GetType("DPFP.Capture.Reader")
                 .GetField("Started", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
@@ -60,8 +62,9 @@
             return forms;
         }
 
-        // Presses the queued answer (else OK) of each open message box, and the OK button of colour
-        // and file dialogs with the queued colour or PhotoFile.
+        // Presses the queued answer (else OK) of each open message box. Colour and file dialogs close
+        // with the queued dialog answer (else OK): OK takes the queued colour or PhotoFile, a cancel
+        // leaves both for later dialogs.
         static void AnswerDialogs(object sender, EventArgs e)
         {
             foreach (Form f in OpenForms())
@@ -79,16 +82,25 @@
                     if (dialog is ColorDialog)
                     {
                         Messages.Add("ColorDialog: " + ((ColorDialog)dialog).Color.ToArgb());
-                        if (Colors.Count > 0) Get<Panel>(dialog, "selectedColorPanel").BackColor = Colors.Dequeue();
-                        Get<Button>(dialog, "okButton").PerformClick();
+                        bool accept = Accept();
+                        if (accept && Colors.Count > 0) Get<Panel>(dialog, "selectedColorPanel").BackColor = Colors.Dequeue();
+                        Get<Button>(dialog, accept ? "okButton" : "cancelButton").PerformClick();
                     }
                     else if (dialog is FileDialog)
                     {
-                        Get<ComboBox>(dialog, "fileNameComboBox").Text = PhotoFile;
-                        Get<Button>(dialog, "openSaveButton").PerformClick();
+                        bool accept = Accept();
+                        if (accept) Get<ComboBox>(dialog, "fileNameComboBox").Text = PhotoFile;
+                        Get<Button>(dialog, accept ? "openSaveButton" : "cancelButton").PerformClick();
                     }
                 }
             }
+        }
+
+        // Whether the colour or file dialog being answered is accepted: the next queued answer, else OK.
+        static bool Accept()
+        {
+            DialogResult answer = DialogAnswers.Count > 0 ? DialogAnswers.Dequeue() : DialogResult.OK;
+            return answer == DialogResult.OK;
         }
 
         /// <summary>Runs the message loop for the given time.</summary>
